The soldier animator decides what to play from three hard-coded numbers. A soldier counts as moving above a speed of 0.5. The gun stays up for 0.2 seconds after a shot. A strafe starts when sideways speed is beyond 1.5. Because these live only inside `Update`, tuning them for a different soldier scale or weapon feel means editing code, and every soldier shares the same values. Designers should be able to set these three limits per soldier in the inspector. The current values stay the defaults, so existing soldiers behave exactly as they do now.

`Update` picks one of several crossfades each frame. Melee wins if `m_isActuallyPerformingMelee` is set. Otherwise `v > 0.5f` separates moving from standing. Inside the moving branch, `m_timeSinceLastShot < 0.2f` decides between gun up and gun down, and the signed sideways speed `dot` is compared against `1.5f` and `-1.5f` to choose strafe right, strafe left or the gun-up run. The standing branch repeats the same `0.2f` test to choose standing fire over idle. All three numbers are literals, and the comments next to them restate them.

That is the gap. The class already exposes its other tuning knobs, `m_runSpeedFactor` and `m_strafeSpeedFactor`, as public fields that scale playback speed. The thresholds that decide which clip plays are just as much a matter of feel, and they cannot be changed without a code change. Speeds also scale with the soldier: the playback speed already divides by `transform.localScale.x`. So a larger or smaller soldier probably wants different movement and strafe limits too.

I considered scaling the thresholds by `transform.localScale.x`, the same way the speed factors are. That would change behaviour for any soldier whose scale is not 1, which the task rules out. It would also still not let a designer make, say, the hand gun feel snappier. Plain public floats match how the class exposes the speed factors, and they appear in the inspector with no extra machinery. I add three of them next to the speed factors: `m_moveSpeedThreshold` (0.5), `m_strafeSpeedThreshold` (1.5) and `m_gunUpTime` (0.2). Each gets a short summary comment saying which decision it controls.

The comparisons stay exactly as they are: strictly greater for speed, strictly less for the time since the last shot. For left strafe, the `-1.5f` becomes `-m_strafeSpeedThreshold`, so one value covers both sides symmetrically, as today. Both `0.2f` tests read the same field, because the gun-up window while moving and the standing fire window are the same idea. Splitting them would let a soldier fire standing but run gun down in the same moment. The comments that quote 0.5, 0.2 and 1.5 become false once the numbers are configurable, so they are rewritten to name the fields and mention the defaults. The playback speed example comment stays correct as it is.

Callers are unaffected. `PlayerGunManager` only switches sets. `SoldierCreator` and `CharacterData` only assign the animated child. The test that adds the component with `AddComponent<PlayerAnimator>()` gets the field initializers, so the defaults apply. Prefabs saved before these fields existed should also pick up the initializer values when loaded, which is probably how Unity treats missing serialized fields, but it is worth checking on one prefab.

Some edge cases are now reachable through the inspector. If `m_gunUpTime` is 0, the window never opens: `m_timeSinceLastShot` is reset to exactly 0 while shooting, and `0 < 0` is false. The soldier would then never show standing fire or the gun-up run. That is a coherent "no gun-up poses" setting rather than a bug. A negative `m_strafeSpeedThreshold` makes the right-strafe test true for a `dot` of zero, so the gun-up run would never play. Setting `m_moveSpeedThreshold` to 0 or below makes almost any drift count as running. I leave these unclamped, as the speed factors are, and the comments state what the values mean.

Two examples. A soldier moving at speed 0.8, with `m_timeSinceLastShot` at 1.0 and zero sideways speed, plays the gun-down run today and still does with defaults. With `m_moveSpeedThreshold` set to 1.0, it idles instead. A soldier that shot 0.1 seconds ago and is moving right with `dot` of 2.0 strafes right today, at playback speed 2.0 / 5 = 0.4 for scale 1. With `m_strafeSpeedThreshold` raised to 2.5, it falls into the gun-up run branch instead.

A test should pin the boundaries with default values. At v exactly 0.5 the soldier stays in the standing branch. At `dot` exactly 1.5 it plays the gun-up run, not a strafe. At `m_timeSinceLastShot` exactly 0.2 it takes the gun-down path. A second test should change each field and check that the chosen clip moves with it.

@@ -52,6 +52,24 @@
 
 	public float m_runSpeedFactor = 5.0f;
 	public float m_strafeSpeedFactor = 5.0f;
+
+	/// <summary>
+	/// Speed (rigidbody velocity magnitude) the soldier must exceed before a movement animation is
+	/// chosen; at or below it the soldier idles or fires standing.
+	/// </summary>
+	public float m_moveSpeedThreshold = 0.5f;
+
+	/// <summary>
+	/// Sideways speed the soldier must exceed, toward either side, before a strafe animation replaces
+	/// the gun-up run.  Only used while the gun is held up after a shot.
+	/// </summary>
+	public float m_strafeSpeedThreshold = 1.5f;
+
+	/// <summary>
+	/// Seconds after the last shot during which the gun stays up: moving soldiers strafe or run gun
+	/// up and standing soldiers play the standing fire animation.
+	/// </summary>
+	public float m_gunUpTime = 0.2f;
 
 	private AnimationSet m_currentSet;
 	private PlayerState m_playerState;
@@ -119,24 +137,25 @@
 		{
 			m_animatedChild.CrossFade(m_currentSet.m_melee);
 		}
-		else if (v > 0.5f)
+		else if (v > m_moveSpeedThreshold)
 		{
 			// Signed sideways speed: positive when moving toward the soldier's right, negative
 			// toward the left.
 			float dot = Vector3.Dot(transform.right, m_rigidBody.velocity);
 
-			// Within 0.2 seconds of a shot the gun stays up, so the soldier strafes when the
-			// sideways speed is beyond 1.5 and otherwise runs gun up.
-			if (m_timeSinceLastShot < 0.2f)
+			// Within m_gunUpTime seconds of a shot (0.2 by default) the gun stays up, so the
+			// soldier strafes when the sideways speed is beyond m_strafeSpeedThreshold (1.5 by
+			// default) and otherwise runs gun up.
+			if (m_timeSinceLastShot < m_gunUpTime)
 			{
-				if (dot > 1.5f)
+				if (dot > m_strafeSpeedThreshold)
 				{
 					// Example: dot 3, strafe factor 5 and scale 1 give a playback speed of 0.6.
 					float speedFactor = m_strafeSpeedFactor*transform.localScale.x;
 					m_animatedChild.CrossFade(m_currentSet.m_strafeRightAnimation);
 					m_currentSet.m_strafeRightState.speed = dot / speedFactor;
 				}
-				else if (dot < -1.5f)
+				else if (dot < -m_strafeSpeedThreshold)
 				{
 					float speedFactor = m_strafeSpeedFactor*transform.localScale.x;
 					m_animatedChild.CrossFade(m_currentSet.m_strafeLeftAnimation);
@@ -159,8 +178,9 @@
 		}
 		else
 		{
-			// At speeds of 0.5 or below, a recent shot shows standing fire and otherwise idle.
-			if (m_timeSinceLastShot < 0.2f)
+			// At speeds of m_moveSpeedThreshold or below (0.5 by default), a shot within
+			// m_gunUpTime shows standing fire and otherwise idle.
+			if (m_timeSinceLastShot < m_gunUpTime)
 			{
 				m_animatedChild.CrossFade(m_currentSet.m_standingFire);
 			}
